G935 argument names are recognised only when written exactly in capitals. A call that spells one as ap0 or Delta gets no error, but the value is dropped, so the wave turning function keeps whatever it held before and the argument does not count as supplied. That is hard to notice, because the program appears to be accepted. G935 should accept its argument names in any mix of upper and lower case and treat them exactly like the capital spelling. Calls already written in capitals must decode as they do today, and unknown names must still be skipped silently.

DecodeG935Function walks the entries of the dictionary it is given, takes the first syntax element of each list and uses the name of that element to decide which parameter of the G935_PP_WaveTurning object to fill. The decision is a chain of fourteen tests, from DELTA to RFRP1, and every one compares the result of GetFunctionName with a literal in capitals using the plain equality operator.

For strings that operator is ordinal and case-sensitive. A name that differs from the literal only in letter case therefore fails its own test, then all the others, and leaves the chain without doing anything. The chain has no final else, so the outcome is the same as for a name G935 does not know at all: no value is stored, no flag is raised and nothing is reported.

Take an entry whose first element yields the name ap0 with the value 90. Under the present lines it is compared with DELTA, AP0, AP1 and so on, matches none of them, and A0 receives nothing while Function.A0.IsDefined is not set. With a comparison that ignores case, the same entry matches the AP0 test, 90 is read as an int and stored under FunctionParametersCatalog.A0, and the flag becomes true. That is what the spelling AP0 already produces today.

A mixed spelling such as Rfrp1 with the value 0.15 behaves the same way. Today it falls past the last test and R1 is untouched. Afterwards it reaches the final branch, 0.15 is read as a double, and Function.R1.IsDefined is raised. An argument AP2, on the other hand, matches nothing before and nothing after, because ignoring letter case does not make the digits interchangeable.

All of this assumes that GetFunctionName hands the name back as it is written. If it or the parser in front of it already converted names to capitals, the comparison here would never meet a small letter and the change would be harmless but idle. Probably it does not do so for every input, and that still has to be checked. Either way the decoder should not depend silently on such a conversion, since the price of a wrong assumption is a lost machining parameter.

I want string.Equals with StringComparison.OrdinalIgnoreCase for every test. Ordinal is the right family, because these are fixed identifiers of a machine language and not text for a reader. A culture-aware comparison would let the regional settings of the workstation influence how a part program is decoded, and that must never be possible.

Converting the name once with ToUpperInvariant and keeping the equality operator would be shorter, but it has a drawback. If GetFunctionName ever returned null, the present comparison would simply be false, whereas calling a method on the result would throw. The static string.Equals accepts null on either side, so an entry without a usable name would keep falling through as it does now. It also states the intent at each test, so nobody has to remember that a conversion happened further up.

I also considered making GetFunctionName itself return capitals. It is probably shared with the decoding of other functions, and a change there would alter what those accept without anyone having asked for it. Both TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine derive from TMCISOLanguageBase, so the effect could spread widely. Keeping the rule inside the G935 decoder limits it to the arguments the task is about.

There is one trap in how the value is read. GetFunctionParameter gets the list and the FunctionParameterName of the first element, not the literal from the test. That has to stay so: if the lookup compares names strictly, which I have to assume, passing the capital literal would fail for exactly the spellings I am trying to admit. I therefore take the first element once per entry, derive the name for the tests from it, and let every read use the spelling carried by that same element. The element that selects the branch and the element that names the value are then visibly the same one.

Taking the element once also means GetFunctionName runs once per entry instead of up to fourteen times. I expect it to be a plain accessor, so nothing should depend on the number of calls. An empty list still throws InvalidOperationException from First(), at the start of the loop body, just before the first test that would have thrown it anyway.

One consequence is worth spelling out. If the dictionary holds one entry named AP0 and another named ap0, only the capital one counts today. Afterwards both match, and the one enumerated later wins, which is the rule already in force for two entries with an identical name. I see no reason for a special precedence between spellings, but the comment describing that rule has to mention letter case, and so does the comment that currently calls the comparison case-sensitive.

Everything else about the branches stays put. The order of the tests, the int or double type of each read, the catalog keys and the flags do not move. DELTA stores its value in De without raising a flag today, and a small-letter delta should behave identically, so I leave that difference alone rather than mix a second question into this one. The StringComparison type lives in the System namespace, which needs its own using directive here.

A test should run the decoder once with all fourteen names in capitals and once with the same names in small letters, using the same values, and require equal parameters and equal flags on both function objects. A mixed spelling such as Sectn is worth including because its catalog key, Nm, does not resemble the name. A further case should pass an unknown name like AP2 and confirm that nothing is thrown and no flag is raised, and a last one should hold AP0 and ap0 together to pin down that the later entry wins.

@@ -4,8 +4,10 @@
  * elements, and the name of its first element selects one catalog parameter. The value is read
  * through GetFunctionParameter, typed as int or double depending on the parameter, and stored with
  * SetFunctionParameterValue. Every branch except DELTA then sets the matching IsDefined flag.
- * Entries whose name matches none of the listed ones are skipped without error.
+ * Names are matched without regard to letter case. Entries whose name matches none of the listed
+ * ones are skipped without error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,93 +32,95 @@
             var Function = (G935_PP_WaveTurning)_Function;
 
             // Dictionary keys are never read; the branch is chosen only by the first element's
-            // name. If two entries carry the same name, the one enumerated later overwrites the
-            // earlier value.
+            // name. If two entries carry the same name, even in different letter case, the one
+            // enumerated later overwrites the earlier value.
             foreach (var syntaxCodeBlock in _SyntaxCodeElements)
             {
                 // Each list must be non-empty, because First() throws InvalidOperationException on
                 // an empty list.
                 var syntaxCodeAddress = syntaxCodeBlock.Value;
-                // The name is compared with ordinal, case-sensitive string equality, and
-                // GetFunctionName is called again for each test. For example, a name of "AP0"
-                // fails this DELTA test and matches the next branch.
-                if (GetFunctionName(syntaxCodeAddress.First()) == "DELTA")
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.De, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "AP0")
+                var firstElement = syntaxCodeAddress.First();
+                // The name is compared ordinally and without regard to letter case, so "AP0" and
+                // "ap0" both fail this DELTA test and match the next branch. The value is always
+                // read under the spelling carried by the first element, not under the literal.
+                var functionName = GetFunctionName(firstElement);
+                if (string.Equals(functionName, "DELTA", StringComparison.OrdinalIgnoreCase))
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.De, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
+                else if (string.Equals(functionName, "AP0", StringComparison.OrdinalIgnoreCase))
                 {
                     // AP0 and AP1 are read as int, while NP0 and NP1 below are read as double, so
                     // the generic type must match the catalog parameter's kind.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.A0, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.A0, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     // The flag is raised only after the value is stored, which marks A0 as
                     // explicitly supplied in the program.
                     Function.A0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "AP1")
+                else if (string.Equals(functionName, "AP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.A1, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.A1, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.A1.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "NP0")
+                else if (string.Equals(functionName, "NP0", StringComparison.OrdinalIgnoreCase))
                 {
                     // The name of the first element is also what identifies the value inside the
                     // list for GetFunctionParameter.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.N0, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.N0, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.N0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "NP1")
+                else if (string.Equals(functionName, "NP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.N1, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.N1, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.N1.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "SECTN")
+                else if (string.Equals(functionName, "SECTN", StringComparison.OrdinalIgnoreCase))
                 {
                     // SECTN fills Nm, so the catalog key does not follow the spelling of the
                     // source name.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.Nm, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.Nm, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.Nm.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "AMPP0")
+                else if (string.Equals(functionName, "AMPP0", StringComparison.OrdinalIgnoreCase))
                 {
                     // AMPP0 and AMPP1 are read as int, like the AP and BFRP pairs.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.M0, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.M0, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.M0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "AMPP1")
+                else if (string.Equals(functionName, "AMPP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.M1, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.M1, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.M1.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "FRP0")
+                else if (string.Equals(functionName, "FRP0", StringComparison.OrdinalIgnoreCase))
                 {
                     // FRP0 and FRP1 are read as double, like the NP and RFRP pairs.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.F0, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.F0, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.F0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "FRP1")
+                else if (string.Equals(functionName, "FRP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.F1, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.F1, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.F1.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "BFRP0")
+                else if (string.Equals(functionName, "BFRP0", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.B0, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.B0, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.B0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "BFRP1")
+                else if (string.Equals(functionName, "BFRP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.B1, GetFunctionParameter<int>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.B1, GetFunctionParameter<int>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.B1.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "RFRP0")
+                else if (string.Equals(functionName, "RFRP0", StringComparison.OrdinalIgnoreCase))
                 {
                     // RFRP1 below is the last name checked; anything after it falls through and
                     // leaves the function unchanged.
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.R0, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.R0, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.R0.IsDefined = true;
                 }
-                else if (GetFunctionName(syntaxCodeAddress.First()) == "RFRP1")
+                else if (string.Equals(functionName, "RFRP1", StringComparison.OrdinalIgnoreCase))
                 {
-                    SetFunctionParameterValue(Function, FunctionParametersCatalog.R1, GetFunctionParameter<double>(syntaxCodeAddress, syntaxCodeAddress.First().FunctionParameterName));
+                    SetFunctionParameterValue(Function, FunctionParametersCatalog.R1, GetFunctionParameter<double>(syntaxCodeAddress, firstElement.FunctionParameterName));
                     Function.R1.IsDefined = true;
                 }
             }
